Registry collection can sink a whole error report. A repeated path in the caller's list, or a null entry, makes the report fail: sendErrorReporting returns an exception message instead of "OK", and nothing reaches the host. A key that holds a value named "_error" and then fails to read has the same effect. A missing key is logged as a generic null-reference message rather than saying the key does not exist. Registry handles are also left open. Problems with the registry should stay inside that path's section, and the rest of the report should still be sent.

sendErrorReporting calls getEnvData, which builds the environment JSON. The "registrys" entry comes from getRegistryDictList, which copies the caller's path list into a fresh Dictionary<string, object>, adding each path as a key with the result of getRegistryDict as its value. sendErrorReporting wraps everything in one try/catch and returns e.Message on any exception. So anything thrown while the registry sections are built does not just lose that section. It stops the report from being sent at all, and the caller gets an error string instead of "OK".

I can see three ways to reach that catch from the registry code. The first is a repeated path. The existing comment admits it: Dictionary.Add throws on a key it already holds. With the list "Software\A", "Software\A", the second Add throws ArgumentException ("An item with the same key has already been added."). That message is what sendErrorReporting returns, and no report goes out. The adapter that wraps this class passes a configured list of registry paths, so a duplicate in configuration is an easy mistake to make. It is a poor reason to lose a crash report.

The second is a null entry. getRegistryDict(null) survives, because OpenSubKey(null) throws inside its own try and the message goes under "_error". But pathDict.Add(null, ...) then throws ArgumentNullException, because a null string cannot be a dictionary key, and the report fails again. The guard at the top of getRegistryDictList only covers a null or empty list, not null entries inside it.

The third is quieter. getRegistryDict adds each value name from GetValueNames. If the key really has a value called "_error" and a later read throws, the catch calls regDict.Add("_error", e.Message). That Add throws a second time, from inside the catch, out of getRegistryDict and up to the outer catch. The one place meant to absorb registry failures can itself cause a failed report.

Besides these, the missing-key case works only by accident. OpenSubKey returns null for a key that does not exist, the next line dereferences it, and the "_error" entry holds the NullReferenceException text. For the IE zoom key, which is often absent, the section reads "Object reference not set to an instance of an object." That tells whoever reads the report nothing. Finally, the RegistryKey from OpenSubKey is never disposed, so each report leaves handles open until finalisation.

The fix stays within the registry helpers. In getRegistryDictList I create the dictionary with StringComparer.OrdinalIgnoreCase and skip any path the map already contains, and any path that is null or whitespace. Registry paths are case-insensitive, so "Software\A" and "SOFTWARE\A" name the same key. Reading it twice adds bulk and no information. The first spelling in the list is the key written to JSON. Newtonsoft serialises the dictionary the same way whatever comparer it uses, so the shape of the "registrys" object does not change. Skipping blank entries is the one deliberate behaviour change for odd input. An empty string would otherwise open the CurrentUser root itself and dump its values, which is not what a blank line in a path list means.

I considered replacing Add with the indexer, pathDict[path] = ..., so that a repeat silently overwrites. That fixes the exception but still reads the key twice, and it still fails on null. Deduplicating before the read is cleaner. Wrapping each iteration in its own try/catch would also hide the symptom, but this loop has nothing left that can throw once null entries and repeats are handled. getRegistryDict already catches its own errors.

In getRegistryDict I open the key in a using block so the handle is released. I check for null explicitly and record "Registry key not found: " followed by the path, instead of letting a null dereference produce the message. Values read from an existing key go into the map exactly as before. For the "_error" clash I add a small private helper that every error path in getRegistryDict uses. It writes the message under "_error" if that name is free, and otherwise under "_error1", "_error2" and so on, taking the first free name. I chose this over overwriting because overwriting would throw away a real registry value in the one report where it might matter. Values read before a failure still sit next to the error entry, as the existing comment says.

Two examples. For the path list "Software\A", "Software\A" with A present, the current code returns "An item with the same key has already been added." and sends nothing. The new code sends the report with one "Software\A" section. For the IE settings, if the Zoom key is missing, "zoom" today holds {"_error": "Object reference not set to an instance of an object."}. Afterwards it holds {"_error": "Registry key not found: Software\Microsoft\Internet Explorer\Zoom"}. The "_error" name is unchanged, so anything reading the reports that looks for that key still finds it. Only the text is clearer.

A caller can notice only these differences: reports that used to fail now succeed, a repeat in any casing and blank entries do not appear as sections, and a missing key has a readable message. sendErrorReportingFile, getEnvData's other entries and the public signatures are untouched. The comment in getEnvData that describes a registry section as a map from value name to value needs a sentence about the error entry and its numbered fallback. The comment in getRegistryDictList that describes the throw on a repeat becomes false and is replaced. The comment above OpenSubKey has to describe the explicit check instead of relying on a throw.

Tests should pin down the following. A path list with an exact repeat, a case-only repeat and a null entry produces "OK" and exactly one section per distinct key. A missing key produces a section whose only entry is "_error" with the not-found text. A key containing a value named "_error" whose read then fails keeps that value and puts the message under "_error1", without throwing. A null or empty list still gives an empty "registrys" object.

@@ -60,7 +60,8 @@
         private static string getEnvData(List<string> registryPath)
         {
             // Each entry is serialised as nested JSON, and each registry section becomes a map
-            // from value name to value.
+            // from value name to value. A section whose key is missing or cannot be read also
+            // carries an "_error" entry ("_error1" and so on when a value already uses that name).
             return JsonConvert.SerializeObject(new Dictionary<string, object>
             {
                 { "env_machine", Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine) },
@@ -91,7 +92,8 @@
 
         private static Dictionary<string, object> getRegistryDictList(List<string> pathList)
         {
-            Dictionary<string, object> pathDict = new Dictionary<string, object>();
+            // Registry paths are case-insensitive, so the map compares them the same way.
+            Dictionary<string, object> pathDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // A null or empty list gives an empty map instead of an error, so callers may pass
             // null.
             if (pathList == null || pathList.Count == 0)
@@ -101,8 +103,13 @@
 
             foreach (string path in pathList)
             {
-                // Dictionary.Add throws on a repeated path, and inside sendErrorReporting that
-                // exception becomes the returned message.
+                // Blank entries name no key and null cannot be a map key, so both are skipped.
+                // A path repeated in any casing is read once and kept under its first spelling,
+                // so a repeat no longer throws and fails the whole report.
+                if (string.IsNullOrWhiteSpace(path) || pathDict.ContainsKey(path))
+                {
+                    continue;
+                }
                 pathDict.Add(path, getRegistryDict(path));
             }
 
@@ -114,21 +121,45 @@
             Dictionary<string, object> regDict = new Dictionary<string, object>();
             try
             {
-                // OpenSubKey returns null when the key does not exist, so the next line throws and
-                // the catch records the message under "_error" instead of failing the whole
-                // report.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
-                foreach (string name in key.GetValueNames())
+                // OpenSubKey returns null when the key does not exist; that is recorded under
+                // "_error" as a readable message instead of failing the whole report. The key is
+                // closed once its values are read.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 {
-                    regDict.Add(name, key.GetValue(name));
+                    if (key == null)
+                    {
+                        addRegistryError(regDict, "Registry key not found: " + path);
+                    }
+                    else
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            regDict.Add(name, key.GetValue(name));
+                        }
+                    }
                 }
             }
             catch(Exception e)
             {
                 // Values read before the failure stay in the map alongside the "_error" entry.
-                regDict.Add("_error", e.Message);
+                addRegistryError(regDict, e.Message);
             }
             return regDict;
         }
+
+        private static void addRegistryError(Dictionary<string, object> regDict, string message)
+        {
+            // A key may hold a value that is itself named "_error"; the message then goes under
+            // the first free "_error1", "_error2" ... name so it neither replaces that value nor
+            // throws out of the registry section.
+            string errorName = "_error";
+            int suffix = 1;
+            while (regDict.ContainsKey(errorName))
+            {
+                errorName = "_error" + suffix;
+                suffix++;
+            }
+            regDict.Add(errorName, message);
+        }
     }
 }
